The wallet drawer tests lean heavily on the withdraw side. For withdraws we check that an order appears in the drawer's history and opens its detail; nothing checks the same for recharges, so a recharge history that is empty, or mixed with withdraws, would go unnoticed. Please cover it for a user who has both kinds of order. The recharge test with the open cashier should also show that the balance has not risen before payment, and that the order reads as successful afterwards. Both modes should share the same drawer steps, and no existing check may be lost.

The drawer has two modes these tests care about, and only one of them gets its history exercised. The withdraw history test presses the control around PrimaryHistoryText, waits for exactly one button in HistoryItemsPanel, presses it, and waits until the detail shows the amount and the order number. The recharge test with the cashier stops at the wallet balance. It never looks at how the drawer lists a recharge afterwards.

The existing withdraw test already carries half of a useful statement. Its comment says there is exactly one history button although the user also has the funding recharge order. So it pins that a recharge does not leak into the withdraw list. The opposite direction is open: a withdraw could turn up in the recharge list, or the recharge list could stay empty, and these lines would have nothing to say about it.

The way to close that is a test with the mirrored situation: one paid recharge of 50.00 and one withdraw of 20.00 for the same user, with the drawer opened in recharge mode. I choose different amounts on purpose. If the drawer lists both orders, the count is two and the wait for one entry fails. If it lists only the withdraw, the count is one but the detail shows 20.00, so the wait for 50.00 fails. Equal amounts would let that second mistake through.

For the detail I rely on the amount as the positive sign, and then assert that no text block in the drawer equals the withdraw's order number. I would like to match the recharge's own number as the withdraw test does, but that test uses OrderNo on a withdraw order only, and whether a recharge order exposes the same property still has to be checked. The amount together with the absent withdraw number already tells the two orders apart, so I do not need to assume it.

Writing that test by copying would give a third version of the window setup and a second version of the history steps. OpenWithdrawDrawerAsync and the cashier test already repeat the same sequence: build a Window around ShellView, show it, run a command, find the single WalletDrawerView, and wait for a limit text to be non-empty. They differ in three values: the command, the name of the text block, and the label of the wait. That is a natural seam, so I turn the common part into OpenDrawerAsync and keep OpenWithdrawDrawerAsync as a thin call into it, with a recharge twin beside it.

I consider a single helper with a boolean for the mode, but it would hide three conditional choices inside the body. Passing the command and the two strings keeps the body free of branches, and the two small wrappers give the tests readable names. The wrapper for withdraws keeps its signature, so callers that pass only the shell continue to compile. The command travels as ICommand, the type TypePayPasswordAsync probably passes to Run as well; I expect Run to accept it without a parameter, as the calls here do with the shell's commands.

The wait conditions themselves do not move. For withdraws the drawer still comes back only when WithdrawLimitText has a length above zero, with the label "withdraw settings loaded". For recharges it is still RechargeLimitText with "recharge settings loaded". A timeout therefore names the same step as it does today, which matters because the label is probably what a reader sees first when a wait gives up.

Submitting an amount is the next shared step. Both modes fill a text box and raise Click on PrimarySubmitButton, and only the box name and the amount vary: WithdrawAmountBox with "20" and RechargeAmountBox with "30". SubmitAmount does just those two things. It deliberately does not wait, because what follows differs: a withdraw asks for the pay password, a recharge shows the cashier panel. Those waits stay in the tests where they explain themselves.

The history steps become OpenOnlyHistoryOrderAsync, which keeps the strict count of one and the Single that follows. I prefer that over a helper that picks an entry by some text, since the count is precisely what shows that the other kind of order stays out. The detail checks are split into two small predicates, one for the amount and one for an exact text anywhere in the drawer. In the withdraw test they are joined inside one Until, so the detail still only counts as shown when "20.00" and the order number are both present.

The cashier test has a gap of its own. Today it marks the order paid and waits for WalletBalanceDisplayText to contain "30.00". Suppose the shell credited the amount as soon as the drawer submitted it. The text would read 30.00 before MarkRechargePaid is ever called, the final wait would succeed at once, and the test would pass while the wallet shows money nobody has paid. With the new assertion, taken once the cashier panel is visible, that same display text fails immediately. With a correct shell the new user's text does not contain 30.00 at that point, and the later wait then means something.

That assertion is a snapshot and not a wait, so it can miss a wrong credit that arrives a moment later. I accept that. Proving that something never happens would need a fixed delay, which costs time on every run and still proves little. Checking after the cashier is up at least covers the submit and whatever the drawer does to reach that panel.

After the balance has risen I also read the recharge orders back through the service and require exactly one, with the id that was marked paid, resolving to "success". The balance alone says that money arrived; this says that the order the drawer created is the one that was settled. The store's id is a long while the listed id is a string, so I parse the listed one, just as long.Parse is used when an order made through the service is marked paid in the new test.

In the new test the recharge is created and marked paid before the withdraw, because the withdraw of 20.00 needs funds. The pay password and the alipay account are set up before it too. All of this finishes before the drawer opens, so the history cannot change while the test counts its entries. I leave the funding explicit there instead of hiding it in a helper call, since the 50.00 recharge is the order under test.

What the tests should pin down in the end is symmetric: each mode lists its own single order and opens it, and neither shows the other's. The remaining assumption is that the recharge mode uses the same PrimaryHistoryText, HistoryItemsPanel and OrderDetailAmountText controls as the withdraw mode. The names carry no mode, unlike WithdrawAmountBox and RechargeAmountBox, so that is probably so, and the new test fails clearly if it is not.

@@ -104,20 +104,32 @@
         Assert.Equal("12.50", (await service.GetOverviewAsync(peer)).Balance);
     }
 
-    /// <summary>The shell's view in a window; the withdraw command opens its wallet drawer, loaded.</summary>
-    private static async Task<WalletDrawerView> OpenWithdrawDrawerAsync(QuadaLio.ViewModels.ShellViewModel shell)
+    /// <summary>
+    /// The shell's view in a window, with its wallet drawer opened by the given command. Returns
+    /// the drawer once the named limit text is filled in.
+    /// </summary>
+    private static async Task<WalletDrawerView> OpenDrawerAsync(
+        QuadaLio.ViewModels.ShellViewModel shell, System.Windows.Input.ICommand open, string limitText, string waitingFor)
     {
         // The window has to be shown so the view's visual tree is built. Only then can
         // GetVisualDescendants find the drawer, and Single requires exactly one.
         var window = new Window { Content = new ShellView { DataContext = shell } };
         window.Show();
-        await Run(shell.WalletWithdrawCommand);
+        await Run(open);
         var drawer = window.GetVisualDescendants().OfType<WalletDrawerView>().Single();
-        // A non-empty limit text marks the withdraw settings as loaded, so callers can fill fields
+        // A non-empty limit text marks the mode's settings as loaded, so callers can fill fields
         // without racing that load.
-        await Until(() => drawer.FindControl<TextBlock>("WithdrawLimitText")!.Text is { Length: > 0 }, "withdraw settings loaded");
+        await Until(() => drawer.FindControl<TextBlock>(limitText)!.Text is { Length: > 0 }, waitingFor);
         return drawer;
     }
+
+    /// <summary>The wallet drawer in withdraw mode, loaded.</summary>
+    private static Task<WalletDrawerView> OpenWithdrawDrawerAsync(QuadaLio.ViewModels.ShellViewModel shell) =>
+        OpenDrawerAsync(shell, shell.WalletWithdrawCommand, "WithdrawLimitText", "withdraw settings loaded");
+
+    /// <summary>The wallet drawer in recharge mode, loaded.</summary>
+    private static Task<WalletDrawerView> OpenRechargeDrawerAsync(QuadaLio.ViewModels.ShellViewModel shell) =>
+        OpenDrawerAsync(shell, shell.WalletRechargeCommand, "RechargeLimitText", "recharge settings loaded");
 
     /// <summary>
     /// Matches buttons among logical descendants by exact string Content and clicks the last match
@@ -125,6 +137,31 @@
     /// </summary>
     private static void Click(Control root, string content) =>
         root.GetLogicalDescendants().OfType<Button>().Last(b => b.Content as string == content).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    /// <summary>Fills the named amount box and presses the drawer's submit button, without waiting.</summary>
+    private static void SubmitAmount(WalletDrawerView drawer, string amountBox, string amount)
+    {
+        drawer.FindControl<TextBox>(amountBox)!.Text = amount;
+        drawer.FindControl<Button>("PrimarySubmitButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    /// <summary>
+    /// Opens the history of the drawer's current mode, waits until it lists exactly one order, and
+    /// clicks that order.
+    /// </summary>
+    private static async Task OpenOnlyHistoryOrderAsync(WalletDrawerView drawer)
+    {
+        ((Button)drawer.FindControl<TextBlock>("PrimaryHistoryText")!.Parent!).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var history = drawer.FindControl<Panel>("HistoryItemsPanel")!;
+        await Until(() => history.Children.OfType<Button>().Count() == 1, "the order listed");
+        history.Children.OfType<Button>().Single().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    private static bool DetailShowsAmount(WalletDrawerView drawer, string amount) =>
+        drawer.FindControl<TextBlock>("OrderDetailAmountText")!.Text?.Contains(amount) == true;
+
+    private static bool HasText(WalletDrawerView drawer, string text) =>
+        drawer.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text);
 
     /// <summary>
     /// Opens the account editor from the withdraw drawer. The test checks that the server's bank
@@ -184,8 +221,7 @@
         // The drawer picks the only account on its own, and its name text shows the bank's display
         // name.
         await Until(() => drawer.FindControl<TextBlock>("WithdrawAccountNameText")!.Text == "示例银行", "account chosen");
-        drawer.FindControl<TextBox>("WithdrawAmountBox")!.Text = "20";
-        drawer.FindControl<Button>("PrimarySubmitButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        SubmitAmount(drawer, "WithdrawAmountBox", "20");
         var prompt = drawer.FindControl<Control>("WithdrawPayPasswordPrompt")!;
         await Until(() => prompt.IsVisible, "pay password asked");
         // Click is scoped to the prompt, so only the prompt's own digit buttons are pressed.
@@ -207,14 +243,11 @@
         await using var world = await StartAsync();
         var mobile = NewMobile();
         var shell = await world.NewUserAsync("Ola", mobile);
-        var window = new Window { Content = new ShellView { DataContext = shell } };
-        window.Show();
-        await Run(shell.WalletRechargeCommand);
-        var drawer = window.GetVisualDescendants().OfType<WalletDrawerView>().Single();
-        await Until(() => drawer.FindControl<TextBlock>("RechargeLimitText")!.Text is { Length: > 0 }, "recharge settings loaded");
-        drawer.FindControl<TextBox>("RechargeAmountBox")!.Text = "30";
-        drawer.FindControl<Button>("PrimarySubmitButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        var drawer = await OpenRechargeDrawerAsync(shell);
+        SubmitAmount(drawer, "RechargeAmountBox", "30");
         await Until(() => drawer.FindControl<Control>("RechargeCashierPanel")!.IsVisible, "cashier shown");
+        // Nothing is paid yet, so the amount must not be in the balance already.
+        Assert.DoesNotContain("30.00", shell.WalletBalanceDisplayText);
 
         long order;
         // The user is new, so the drawer's submit made the only order for this user id; Single
@@ -223,6 +256,11 @@
         world.Server.Store.MarkRechargePaid(order);
         // The wait's label names wallet.order.updated as what carries the change to the shell.
         await Until(() => shell.WalletBalanceDisplayText.Contains("30.00"), "wallet refreshed by wallet.order.updated");
+
+        // The order the drawer made is the one that was settled, and the only one.
+        var paid = Assert.Single((await new WalletService().GetRechargeOrdersAsync(shell.WalletDrawerSession, 1, 20)).Items);
+        Assert.Equal(order, long.Parse(paid.Id));
+        Assert.Equal("success", WalletOrderStatus.ResolveRecharge(paid).Code);
     }
 
     /// <summary>
@@ -243,13 +281,35 @@
         var order = await service.CreateWithdrawOrderAsync(me, "20.00", "alipay", account.Id, "135790", Guid.NewGuid().ToString("N"));
 
         var drawer = await OpenWithdrawDrawerAsync(shell);
-        ((Button)drawer.FindControl<TextBlock>("PrimaryHistoryText")!.Parent!).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-        var history = drawer.FindControl<Panel>("HistoryItemsPanel")!;
         // Exactly one history button, although this user also has the funding recharge order.
-        await Until(() => history.Children.OfType<Button>().Count() == 1, "the order listed");
-        history.Children.OfType<Button>().Single().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await OpenOnlyHistoryOrderAsync(drawer);
         // The detail only counts as shown once both the amount and the order number are present.
-        await Until(() => drawer.FindControl<TextBlock>("OrderDetailAmountText")!.Text?.Contains("20.00") == true
-            && drawer.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == order.OrderNo), "detail of the order shown");
+        await Until(() => DetailShowsAmount(drawer, "20.00") && HasText(drawer, order.OrderNo), "detail of the order shown");
+    }
+
+    /// <summary>
+    /// The recharge side of the history, for a user with a paid recharge of 50.00 and a withdraw of
+    /// 20.00. The recharge drawer must list only the recharge, and clicking it must show a detail
+    /// with its amount and nothing of the withdraw.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Recharge_order_is_listed_apart_from_withdraws_and_opens_its_detail()
+    {
+        await using var world = await StartAsync();
+        var mobile = NewMobile();
+        var shell = await world.NewUserAsync("Ray", mobile);
+        var me = await world.SecondDeviceAsync(mobile);
+        var service = new WalletService();
+        var recharge = await service.CreateRechargeOrderAsync(shell.WalletDrawerSession, "50.00", "manual", "r-" + Guid.NewGuid().ToString("N"));
+        world.Server.Store.MarkRechargePaid(long.Parse(recharge.Id));
+        await service.SetPayPasswordAsync(me, "135790", CancellationToken.None);
+        var account = await service.CreateWithdrawAccountAsync(me, new WalletWithdrawAccountInput { Channel = "alipay", AccountName = "Ray", AccountNo = "ray@pay" });
+        var withdraw = await service.CreateWithdrawOrderAsync(me, "20.00", "alipay", account.Id, "135790", Guid.NewGuid().ToString("N"));
+
+        var drawer = await OpenRechargeDrawerAsync(shell);
+        await OpenOnlyHistoryOrderAsync(drawer);
+        // The amounts differ, so a withdraw listed in the recharge's place would fail here.
+        await Until(() => DetailShowsAmount(drawer, "50.00"), "detail of the recharge shown");
+        Assert.False(HasText(drawer, withdraw.OrderNo));
     }
 }
